When this service refuses to delete a payment group or a debtor interest group, or when creating one fails, the server keeps no record here of what was attempted. Support staff have only the error the client received, with no hint of which group, user or company was involved. A creation that reports success without supplying a new id also passes unremarked. Each of these cases should leave a warning in the server's standard .NET trace output with enough context to investigate. Ordinary successes should stay quiet, user-typed titles should stay out of the trace, and results and errors returned to clients must not change.

The two delete checks load the first ArpAccounts row whose PayGroupId equals the id of the group being deleted. If one exists, they call ThrowExceptionFromErrorID with DELETEERRORCODE, which is 62527. That number is the same for both kinds of group, and the call passes nothing else. The group id, the kind of group and the user are all at hand at that moment, yet nothing in the branch records them.

The two creation methods have a similar gap. Each calls FinBasicAddSetting with the user id, a nullable company id, a setting type and a title, then tests whether the result is nonzero and passes only that number on. The setting type, which is the one thing that tells the two calls apart, does not go with it. Someone starting from an error number would have to guess which operation and which company produced it.

There is also a quieter case. The variable outValue1 starts as null and is passed by reference, and the test that follows looks only at result. A procedure that returns 0 but never sets the output therefore counts as a success at that point, with only a -1 in the second slot of the returned array to show that the id is missing. I want that to be traceable too, because a missing id is likely to surface later as a confusing problem on the client, far from its cause.

I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the server choose the listener. The base service may well offer some logging of its own, but nothing in these lines shows that, so I would rather not assume it. Warning is the right level: a refused delete is a business rule working as intended, and a failed creation is already reported to the client as an error.

For the deletes, one small helper takes the kind of group and its id, and it is called just before ThrowExceptionFromErrorID. The order matters, since that call is expected to throw and anything after it would normally be skipped. For the creations, a single helper runs straight after the stored procedure call and decides for itself whether there is anything to say. Putting a separate trace in each branch of both methods would repeat the same context four times and invite the copies to drift apart.

Take a delete of payment group 7 by user 12 while an account still has PayGroupId 7. Today the branch raises error 62527 and leaves no trace of its own. With the change, the same error follows a warning saying that the delete of PaymentGroup 7 by user 12 is refused with error 62527 because an ArpAccounts row has PayGroupId 7. I word it around the column deliberately. The debtor interest group check compares InterestGroupId with that same PayGroupId column, so the message states exactly which match decided the refusal. I leave the comparison itself alone, as it is a separate question from diagnostics.

Now take a creation of type PayGroup by user 12 with no company and the title "Net 30", where the procedure returns 50123. At present only 50123 goes to ThrowExceptionFromErrorID. Afterwards that still happens, but the trace first says that FinBasicAddSetting for PayGroup failed with error 50123, with user 12, company none and title length 6. If the result is 0 and the output is 42, the helper returns without writing anything. If the result is 0 and the output is null, it writes that the call reported success but returned no id.

The title is free text supplied by the client, so I keep its content out of the message and record only its length. That still helps to spot an empty or overlong title, and it avoids line breaks or sensitive wording ending up in a log. A null title and a null company id both appear as "none", so neither leaves a blank that could be mistaken for a formatting fault. The helper only reads its arguments, so result and outValue1 reach the existing branches untouched.

Two operational points need checking. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a deployed server needs a listener configured before the warnings land anywhere durable. A listener that itself throws could get in the way of the original error, but that is a matter of listener configuration, and I do not think wrapping every trace in a catch is justified here.

A test could attach an in-memory listener and pin down four things: a refused delete of each kind writes one warning with the right kind and id before the error is raised; a nonzero result writes one warning carrying that number and the setting type; a zero result with a null output writes the missing id warning; and a zero result with an id writes nothing. It should also assert that the title text never appears in the output, and that the error ids passed on are the same as now.

@@ -5,9 +5,11 @@
  * runs when the framework submits the change set. The delete methods first look up ArpAccounts and
  * call ThrowExceptionFromErrorID with DELETEERRORCODE when a matching row exists. The two Invoke
  * methods create a group through the FinBasicAddSetting stored procedure and differ only in the
- * setting-type string they pass.
+ * setting-type string they pass. Refused deletes, and creations that fail or come back without
+ * an id, are written to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Linq;
@@ -26,6 +28,50 @@
         /// </summary>
         private const Int32 DELETEERRORCODE = 62527;
 
+        /// <summary>
+        /// Traces a delete that is refused because an ArpAccounts row matches the group's id.
+        /// Call it before ThrowExceptionFromErrorID, which is expected to throw.
+        /// </summary>
+        private void TraceRefusedDelete(String groupType, Object groupId)
+        {
+            Trace.TraceWarning(
+                "PaymentGroupDomainService: delete of {0} {1} by user {2} refused with error {3}; an ArpAccounts row has PayGroupId {1}.",
+                groupType,
+                groupId,
+                CurrentUser.UserID,
+                PaymentGroupDomainService.DELETEERRORCODE);
+        }
+
+        /// <summary>
+        /// Traces a FinBasicAddSetting call that failed, or that reported success without
+        /// returning the new id. A normal success writes nothing.
+        /// </summary>
+        private static void TraceAddOutcome(String settingType, Int32 userId, Int32? companyId, String title, Int32 result, Int32? newId)
+        {
+            String problem;
+            if (result != 0)
+            {
+                problem = "failed with error " + result;
+            }
+            else if (!newId.HasValue)
+            {
+                problem = "reported success but returned no id";
+            }
+            else
+            {
+                return;
+            }
+
+            // The title is free text from the client, so only its length is traced.
+            Trace.TraceWarning(
+                "PaymentGroupDomainService: FinBasicAddSetting for {0} {1} (user {2}, company {3}, title length {4}).",
+                settingType,
+                problem,
+                userId,
+                companyId.HasValue ? companyId.Value.ToString() : "none",
+                title == null ? "none" : title.Length.ToString());
+        }
+
         public IOrderedQueryable<PaymentGroup> GetPaymentGroups()
         {
             return DataContext.PaymentGroups.OrderBy(p => p.Title);
@@ -43,6 +89,7 @@
             var payGroups = DataContext.ArpAccounts.Where(a => a.PayGroupId == paymentGroup.PayGroupId).FirstOrDefault();
             if (payGroups != null)
             {
+                TraceRefusedDelete("PaymentGroup", paymentGroup.PayGroupId);
                 ThrowExceptionFromErrorID(PaymentGroupDomainService.DELETEERRORCODE);
                 // Returning here keeps the entity from being attached and queued for deletion if
                 // the error call does not throw.
@@ -68,6 +115,7 @@
             var payGroups = DataContext.ArpAccounts.Where(a => a.PayGroupId == debtorGroup.InterestGroupId).FirstOrDefault();
             if (payGroups != null)
             {
+                TraceRefusedDelete("FinDebtorInterestGroup", debtorGroup.InterestGroupId);
                 ThrowExceptionFromErrorID(PaymentGroupDomainService.DELETEERRORCODE);
                 return;
             }
@@ -83,6 +131,7 @@
             Int32? outValue1 = null;
 
             var result = DataContext.FinBasicAddSetting(uid, companyId, "PayGroup", null, title, ref outValue1);
+            TraceAddOutcome("PayGroup", uid, companyId, title, result, outValue1);
             if (result != 0) //means checkvar is > 0, and hence there's an error
             {
                 ThrowExceptionFromErrorID(result);
@@ -106,6 +155,7 @@
             Int32? outValue1 = null;
 
             var result = DataContext.FinBasicAddSetting(uid, companyId, "DebtorInterestGroup", null, title, ref outValue1);
+            TraceAddOutcome("DebtorInterestGroup", uid, companyId, title, result, outValue1);
             if (result != 0) //means checkvar is > 0, and hence there's an error
             {
                 ThrowExceptionFromErrorID(result);
